The slow-variable trend is meant to show one point per packet across the time span of the control panel, but an invalid packet in the middle of a run leaves no trace at all. Every later point moves one place to the left, so the curve claims that events happened earlier than they did. Points should stay at their true time after such a dropout. The lost stretch should appear as a straight line between its valid neighbours, with a discreet mark at the bottom of the plot, so nobody mistakes it for measured data.

The data handler treats an invalid packet exactly like a null one: the condition with !packet.IsValid returns, and nothing remembers that the packet came. A valid packet writes its four first values at index Count and increments Count. The index of a point is therefore the number of valid packets before it, not the number of packets before it. As long as every packet is valid the two are the same, and the error stays hidden.

The class summary describes the view as up to 500 points, one per packet, across the time span of the control panel. That only holds if index stands for time. Packets in a running measurement probably arrive at a steady pace, so an invalid one has used up its share of the time axis whether or not its values are usable. Dropping it silently shortens the axis, and each further dropout adds to the shift.

A small example makes it concrete. Suppose channel A delivers 1.0, then two invalid packets, then 4.0. Today index 0 holds 1.0 and index 1 holds 4.0, so the trend shows a jump of 3.0 within one step. With the slots kept, index 0 holds 1.0, indexes 1 and 2 hold 2.0 and 3.0, and index 3 holds 4.0. The rise is the same, but its slope and the time of the last point are now right.

The most honest picture would be a real break in the curve. The base class's DrawTrace takes the recorded points of a channel, though, and I don't know how it would treat a NaN in them; it could well fail while computing coordinates. Changing the base class would reach every other graphics panel for the sake of this one. A straight line between the valid neighbours is what a line plot would draw between those two points anyway, so ordinary values in the buffer give the right shape without asking anything new of DrawTrace.

Repeating the last value through the gap would be simpler, since it could be written at once when the invalid packet arrives. But it draws a flat step followed by a jump, which looks like real behaviour of a slow signal. Interpolation has to wait for the next valid packet, so I keep a counter, Missed, and fill the gap when the far end is known. Until then the trend simply pauses, as it does today during a dropout.

Interpolated values must not pass for measurements. I keep a Bridged flag per slot and draw a low grey bar at the bottom edge of the plot rectangle under each bridged slot. One flag array is enough for all channels, because a packet is valid or invalid as a whole. The marks go in before the traces, so a curve running along the bottom stays on top. They appear even when no channel is active, which I accept, since they describe the run and not one channel.

The mark position divides the rectangle's width by ScreenPoints. For a rectangle 1000 pixels wide, a slot is 2 pixels and slot 100 begins 200 pixels from the left. Below 500 pixels a slot is narrower than a pixel, so I give each mark at least one. DrawTrace probably spreads its points in much the same way; if it divides by one less than the length, the two differ by at most about one slot. That still deserves a look on screen, along with whether grey reads well on the panel's background.

The start of a run needs a decision. Invalid packets before the first valid one have no left neighbour, so there is nothing to interpolate from. Back-filling them with the first value would invent a flat stretch. I let the trend begin at the first valid packet, as it does now, and count a missed packet only when Count is above zero. That also guarantees that reading index Count - 1 inside the bridge is safe.

The end of the buffer needs care too. Today the check on Count == ScreenPoints at the top of the handler is enough, because each call writes at most one point. A bridge can write several, so the loop has its own bound and the handler checks again before storing the measured values. With Count at 498 and two missed packets, slots 498 and 499 become bridged and the arriving value belongs to slot 500, outside the span, so it is not stored. Under the present lines it lands at index 498, two slots too early.

That last case has a visible consequence I accept: after dropouts the trend can reach its end with fewer than 500 measured points. The comment in the handler says AppSignalManager stops after 500 points. Whether it counts invalid packets still has to be checked, but either answer works here. If it does count them, the curve now reaches its proper end; if it does not, the few surplus packets are dropped by the existing check.

The start handler resets Count and has to reset Missed with it, otherwise a dropout at the end of one run would make the bridge read index -1 at the first valid packet of the next. The Bridged flags need no clearing, because every stored point writes its own flag and the marks only look at slots below Count. Invalid packets at the very end of a run leave nothing behind, since no valid point ever closes the gap.

Null packets and packets that arrive while IsEventHandlersEnabled is false keep being ignored without taking a slot. A null carries no sign that a block was measured, and the enabled check probably also separates this view from measurements made for other panels. Counting those would mix two questions. The public variants keep their parameterless constructors, so the places in the program that create the two-channel, four-channel and demo panels are unaffected, and a run without invalid packets stores the same values at the same indexes.

Tests should pin the 1.0, two invalid, 4.0 sequence with its four resulting values and with flags only on the middle two slots. Beyond that, they should cover invalid packets before the first point, a gap that runs past the last slot, and a new start right after a trailing dropout. A run of only valid packets should leave every flag false. All four channels ought to be checked in the bridge, because C and D are stored even in the two-channel variant.

@@ -1,6 +1,8 @@
 /*
  * Plots a slow trend. While the panel is shown, each valid packet adds the first value of each of
  * its four data arrays as one point, up to 500 points, and the start event empties the trend.
+ * Invalid packets between two valid ones keep their slots, which are filled on a straight line
+ * and marked at the bottom edge of the plot.
  * DrawTraces passes each active channel's recorded points to the base class's DrawTrace. Control
  * panel events from the owning variant set signal, active and invert state.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The slow-variable view: a trend of up to 500 points, one per packet (DataX[0], the mean of
-    /// a block), across the time span of the control panel; cleared on Start. It records the state
+    /// a block), across the time span of the control panel; cleared on Start. Slots of invalid
+    /// packets between two valid ones are bridged and marked. It records the state
     /// of its own variant's control panel only.
     /// </summary>
     public class PanelGraphicsSlowVariable : PanelGraphicsBase
@@ -23,6 +26,10 @@
         /// recorded points.
         /// </summary>
         private const int ScreenPoints = 500;
+        /// <summary>
+        /// Height in pixels of the marks under bridged slots.
+        /// </summary>
+        private const int MarkHeight = 3;
 
         /// <summary>
         /// Four buffers regardless of ChannelCount. Point k of each channel sits at index k, with
@@ -33,6 +40,14 @@
         /// Number of points filled in every buffer, from 0 to ScreenPoints.
         /// </summary>
         private int Count;
+        /// <summary>
+        /// Tells for each filled slot whether its values are interpolated instead of measured.
+        /// </summary>
+        private bool[] Bridged = new bool[ScreenPoints];
+        /// <summary>
+        /// Number of invalid packets received since the last stored point.
+        /// </summary>
+        private int Missed;
 
         #endregion
 
@@ -54,6 +69,8 @@
 
         protected override void DrawTraces(Graphics g, Rectangle r)
         {
+            // Marks go first, so that the traces stay on top of them.
+            DrawBridgedMarks(g, r);
             for (int i = 0; i < ChannelCount; i++)
                 if (IsActive[i])
                 {
@@ -69,15 +86,52 @@
 
         #region Private Methods
 
+        private void DrawBridgedMarks(Graphics g, Rectangle r)
+        {
+            float slot = (float)r.Width / ScreenPoints;
+            // On a narrow panel a slot is less than a pixel wide, but its mark must still show.
+            float width = Math.Max(slot, 1f);
+            for (int k = 0; k < Count; k++)
+                if (Bridged[k])
+                    g.FillRectangle(Brushes.Gray, r.Left + k * slot, r.Bottom - MarkHeight, width, MarkHeight);
+        }
+
         private void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
         {
             if (IsEventHandlersEnabled)
             {
-                // Resets only the count. Old values stay in the buffers and are overwritten as new
-                // points arrive.
+                // Resets only the counters. Old values and marks stay in the buffers and are
+                // overwritten as new points arrive.
                 Count = 0;
+                Missed = 0;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Fills the slots of the missed packets on a straight line from the last point to the
+        /// given values, as far as the buffers reach. Missed is above 0 only after a first point.
+        /// </summary>
+        private void BridgeMissed(double[] next)
+        {
+            int last = Count - 1;
+            for (int k = 1; k <= Missed && Count < ScreenPoints; k++)
+            {
+                double part = (double)k / (Missed + 1);
+                double[] values = new double[Points.Length];
+                for (int i = 0; i < Points.Length; i++)
+                    values[i] = Points[i][last] + (next[i] - Points[i][last]) * part;
+                AddPoint(values, true);
+            }
+            Missed = 0;
+        }
+
+        private void AddPoint(double[] values, bool bridged)
+        {
+            for (int i = 0; i < Points.Length; i++)
+                Points[i][Count] = values[i];
+            Bridged[Count] = bridged;
+            Count++;
         }
 
         private void EventManager_SignalManagerMeasurementData(object sender, MeasurementDataEventArgs e)
@@ -86,15 +140,22 @@
             // below inside the buffers.
             SignalPacket packet = e.Packet;
             // AppSignalManager stops after 500 points.
-            if (!IsEventHandlersEnabled || packet == null || !packet.IsValid || Count == ScreenPoints)
+            if (!IsEventHandlersEnabled || packet == null || Count == ScreenPoints)
                 return;
+            if (!packet.IsValid)
+            {
+                // The trend begins at the first valid packet, so earlier ones take no slot.
+                if (Count > 0)
+                    Missed++;
+                return;
+            }
             // Only the first value of each array is kept. Channels C and D are stored even in the
             // two-channel variant.
-            Points[0][Count] = packet.DataA[0];
-            Points[1][Count] = packet.DataB[0];
-            Points[2][Count] = packet.DataC[0];
-            Points[3][Count] = packet.DataD[0];
-            Count++;
+            double[] values = { packet.DataA[0], packet.DataB[0], packet.DataC[0], packet.DataD[0] };
+            BridgeMissed(values);
+            // The bridge may have taken the last free slot, so the bound is checked again.
+            if (Count < ScreenPoints)
+                AddPoint(values, false);
             Invalidate();
         }
 
